The merge page puts every workspace the service returns into one checked list, and the only way to find the right one is to scroll. When many workspaces qualify for the same year and form type, that is slow, and it is easy to check a similar name by mistake. Let the user type part of a workspace name to narrow the list, ignoring case, and show how many of the workspaces are on display. A checked workspace stays checked while it remains listed and loses its check once hidden. Every visit to the page starts with the full list.

The page asks the DMF service for the formsets that can accept the merge, adds the returned array to cklFormsets, and binds the same array with FormsetName as the text. Nothing sits between the service result and the control. The array is a local variable in WizPerformPageAction, so once that method returns, the page has no handle of its own on the full set. The user gets whatever came back, in the order it came back, with no help in finding one name among many.

The need follows from what the page is for. As the class comment says, it records the workspace the user checks as the merge target, so the choice decides where the forms go. Two workspaces with nearly the same name a few rows apart are easy to confuse in a long list. Typing a distinctive part of the name and seeing only the matches makes the choice both quicker and safer.

I want the narrowing to happen on the page, over the array already fetched. The alternative of passing the typed text to GetFormsetsThatCanAcceptMerge would change a service call and cost a round trip per keystroke. Putting a BindingSource in between and using its Filter property doesn't help either, because a plain array doesn't support that kind of filtering. So the page keeps the fetched array in a field, and a single method, ShowFormsets, works out the matching subset and binds it.

The match is a substring test that ignores case under the current culture, applied to FormsetName, which is the text the list displays. Users tend to remember a word from the middle of a name, so a prefix match would be too strict. I trim the typed text so that a stray space doesn't empty the list. A blank filter has to let everything through, including an entry whose name is null, so the empty case is tested first and the null check only matters once there is something to look for.

Take a service result of three workspaces named Payroll North, Payroll South and Contractors. Today the list shows all three and there is nothing to type into. With the filter, entering "pay" leaves Payroll North and Payroll South and the count reads "Showing 2 of 3". Entering " NORTH " with spaces around it leaves only Payroll North, with "Showing 1 of 3". Entering "xyz" leaves an empty list and "Showing 0 of 3", which tells the user that the filter is the reason and not a lack of workspaces.

Check marks need care, because rebinding the CheckedListBox throws them away. If I did nothing, each keystroke would silently undo the user's choice. ShowFormsets therefore collects the checked items before it unbinds, and checks them again by position afterwards if they are still among the rows shown. That step has to come after DisplayMember and ValueMember are set, since assigning those can refresh the items. The comparison is by object, which works because every subset holds the same instances as the stored array.

What should happen to a checked workspace that the filter hides is a real decision. I could remember it and treat it as still chosen, but then the user might filter, check a second workspace, and have the forms go to the first one, which is out of sight. Dropping the mark is the safer rule: whatever is checked is always on the screen. The price is that checking Contractors, typing "pay" and then clearing the box leaves nothing checked, so the user has to check it again. WizLeavingPage, which stores the choice, can keep reading the checked items as it does now, though I still need to confirm that it takes them from the control alone.

The wizard's factory obtains this page through GetCachedPage, so the same instance is probably reused when the user goes back and forth. Text left over from an earlier visit could then hide workspaces fetched for a different year or form type. WizPerformPageAction therefore blanks the box after storing the new array and then shows the list. If there was text, blanking it raises TextChanged and the list is built twice; that is harmless, and simpler than a flag to suppress the event. Marks from the earlier visit don't come back, because the new response holds new objects.

The existing binding sequence moves into ShowFormsets with its order kept: DataSource goes to null first, since Items can't be changed while bound, then AddRange, then the rebind. I wrap it in BeginUpdate and EndUpdate because it now runs on every keystroke and would otherwise probably flicker. The stored array starts out empty and not null, so a text change before the first fetch simply shows nothing.

The layout needs a row for the label, the text box and the count. I take it from the top of the list, which moves from 71 down to 97 and shrinks from 244 to 218 in height, so its bottom edge stays at 315. The text box stretches with the page and the count holds to the right edge, in keeping with how the list is anchored. The tab order puts the text box before the list, so a keyboard user can type first and then tab into the matches.

A test should pin down that an empty filter shows the whole result in service order, that "pay" and "PAY" give the same subset, and that text matching nothing leaves no rows and a count of zero. It should also check that a mark survives a filter that keeps its row, disappears when the row is hidden, and doesn't return when the text is cleared. Last, running the page action again with text still in the box should end with an empty box and the full new list.

@@ -2,7 +2,8 @@
  * Wizard page that lists the online workspaces able to take the current forms and records the one
  * the user checks as the merge target. WizPerformPageAction fetches the candidates from the DMF
  * service into the checked list, and WizSetupPage writes the intro from the tax type, subtype and
- * year. WizLeavingPage stores the choice as formsetToAppend in FormsWizardState.
+ * year. WizLeavingPage stores the choice as formsetToAppend in FormsWizardState. Text typed into
+ * txtFilter narrows the list to the workspaces whose name contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         IContainer components;
         Label labIntro;
         CheckedListBox cklFormsets;
+        Label labFilter;
+        TextBox txtFilter;
+        Label labShown;
+        // Everything the service returned, whatever the filter currently shows.
+        GSClientSecurityCommon.DMFSecureService.WSFormsetInformation[] formsets = new GSClientSecurityCommon.DMFSecureService.WSFormsetInformation[0];
 
         public MergeFormsets() {
             InitializeComponent();
@@ -54,15 +60,45 @@
             FormsWizardState fws = (FormsWizardState)State;
             GSClientSecurityCommon.DMFSecureService.DMFServiceSoapClient dmf = (GSClientSecurityCommon.DMFSecureService.DMFServiceSoapClient)fws.DMFService;
             // int.Parse throws if fws.year is not numeric.
-            GSClientSecurityCommon.DMFSecureService.WSFormsetInformation[] wsfs = dmf.GetFormsetsThatCanAcceptMerge(fws.DMFWSKey, int.Parse(fws.year), fws.formtypeid, fws.ri.ParentCompanyID);
+            formsets = dmf.GetFormsetsThatCanAcceptMerge(fws.DMFWSKey, int.Parse(fws.year), fws.formtypeid, fws.ri.ParentCompanyID);
+            // Every visit starts with the full list, so text from an earlier visit is dropped.
+            txtFilter.Text = "";
+            ShowFormsets();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            ShowFormsets();
+        }
+
+        private void ShowFormsets() {
+            string filter = txtFilter.Text.Trim();
+            GSClientSecurityCommon.DMFSecureService.WSFormsetInformation[] shown = Array.FindAll(formsets, f => filter.Length == 0
+                || (f.FormsetName != null && f.FormsetName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            // Rebinding loses the check marks, so they are noted here and put back below.
+            List<object> wasChecked = new List<object>();
+            foreach (object item in cklFormsets.CheckedItems) {
+                wasChecked.Add(item);
+            }
+
+            cklFormsets.BeginUpdate();
             // Items cannot be changed while a DataSource is bound, so it is cleared before
             // AddRange. The list is then rebound to the same array, showing FormsetName with
             // FormsetID as the value.
             cklFormsets.DataSource = null;
-            cklFormsets.Items.AddRange(wsfs);
-            cklFormsets.DataSource = wsfs;
+            cklFormsets.Items.AddRange(shown);
+            cklFormsets.DataSource = shown;
             cklFormsets.DisplayMember = "FormsetName";
             cklFormsets.ValueMember = "FormsetID";
+            // A hidden workspace loses its check, so the merge target is always one in the list.
+            for (int i = 0; i < shown.Length; i++) {
+                if (wasChecked.Contains(shown[i])) {
+                    cklFormsets.SetItemChecked(i, true);
+                }
+            }
+            cklFormsets.EndUpdate();
+
+            labShown.Text = string.Format("Showing {0} of {1}", shown.Length, formsets.Length);
         }
 
         protected override void Dispose(bool disposing) {
@@ -75,6 +111,9 @@
         private void InitializeComponent() {
             this.labIntro = new Label();
             this.cklFormsets = new CheckedListBox();
+            this.labFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.labShown = new Label();
             this.SuspendLayout();
             // 
             // labIntro
@@ -89,16 +128,45 @@
             // 
             this.cklFormsets.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.cklFormsets.FormattingEnabled = true;
-            this.cklFormsets.Location = new Point(19, 71);
+            this.cklFormsets.Location = new Point(19, 97);
             this.cklFormsets.Name = "cklFormsets";
-            this.cklFormsets.Size = new Size(468, 244);
-            this.cklFormsets.TabIndex = 1;
+            this.cklFormsets.Size = new Size(468, 218);
+            this.cklFormsets.TabIndex = 4;
+            // 
+            // labFilter
+            // 
+            this.labFilter.Location = new Point(16, 74);
+            this.labFilter.Name = "labFilter";
+            this.labFilter.Size = new Size(94, 16);
+            this.labFilter.TabIndex = 1;
+            this.labFilter.Text = "Find workspace:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(112, 71);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(248, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // labShown
+            // 
+            this.labShown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labShown.Location = new Point(366, 74);
+            this.labShown.Name = "labShown";
+            this.labShown.Size = new Size(121, 16);
+            this.labShown.TabIndex = 3;
+            this.labShown.TextAlign = ContentAlignment.TopRight;
             // 
             // MergeFormsets
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.cklFormsets);
+            this.Controls.Add(this.labShown);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.labFilter);
             this.Controls.Add(this.labIntro);
             this.Name = "MergeFormsets";
             this.StateName = "FormsWizardState";
